When adding a Teams connection breaks with an exception, the caller always gets the same sentence, whether the webhook URL could not be encrypted, the connection test never completed, or the test passed and only the save failed. Each needs a different next step, so the response message should say which of the three went wrong, and the log should too. A request cancelled midway should not be reported as a failed add either: it should surface as a cancellation, as it already does when cancelled before work starts. Required-field messages and the success path stay as they are.

The handler describes itself as working in stages: encrypt the webhook URL, have another service test the connection over the event bus, then store the entity if the test reports valid. Its failure handling does not follow that shape. One catch at the end takes every exception from all of that work, logs "Failed to add Teams connection: {Name}" and returns "An error occurred while adding the Teams connection." By the time the caller reads that sentence, the most useful fact, how far the add got, is gone.

That matters because the three failures call for different reactions. If encryption throws, the installation probably has a key or configuration problem and retrying will not help. If the bus round trip throws, the testing service is probably down or slow, and nothing has been learned about the webhook itself. If the repository throws, the webhook has already been proved good and the user should not go off and regenerate it. One shared sentence invites people to change the wrong thing.

Take a request named "Ops" where the webhook is fine but `teamsRepository.Create` throws. Under the present lines the response is an Error with "An error occurred while adding the Teams connection." Under the new lines it is still an Error, but the message reads "The Teams connection was tested successfully, but an error occurred while saving it." If the bus call throws for the same request, today's text is identical to the first case, while the new one is "An error occurred while testing the Teams connection. The connection was not saved."

The second distortion concerns cancellation. The comment beside `cancellationToken.ThrowIfCancellationRequested()` says it outright: a token already cancelled throws to the caller, whereas cancellation during the RPC or the save is caught and becomes an Error response. So the same act by the caller has two outcomes depending on timing, and the late one is logged at error level with a stack trace. Once messages name a stage this becomes worse, because a cancelled request would claim that the connection test had failed.

My first thought is to split the single try into three, each with its own catch. That reads well on paper, but the encrypted URL and the RPC response then have to be declared ahead of their blocks with explicit types, and the cancellation handling has to be repeated or carefully shared. The alternative is to keep one try and record which stage is running in a local. The body keeps its order and its `var` declarations, and there is still exactly one place where exceptions are turned into responses. I prefer that.

For the local I use a small private enum, `AddStage`, with one member per stage. A string holding the next failure message would also work, but the log wants a short stable value and the caller wants a sentence, and those are two different things. With the enum, the log gets a `{Stage}` property that can be filtered on, and `DescribeFailure` turns the same value into text. The enum is private, so nothing outside the handler can come to depend on it.

Where the stage changes is the part that has to be exact. It starts as `EncryptWebhookUrl` before the try, so even a failure in creating the AES object is attributed correctly. It moves to `TestConnection` only after `encryptedWebhookUrl` has been computed, and to `SaveConnection` immediately before the repository call. A consequence I like is that anything that goes wrong while reading the test's reply, such as an empty reply being dereferenced, still counts as the test failing to complete, since the save has not begun.

For cancellation I add a catch for `OperationCanceledException` ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`, which logs at information level and rethrows. The filter is essential. A bus client may well signal its own timeout with the same exception type while the caller's token is untouched, and that is a real failure of the test stage. With the filter, such a timeout falls through to the general catch and is reported as one. `TaskCanceledException` derives from the caught type, so it needs nothing extra.

A concrete case: the caller cancels while the bus call is waiting, and the call throws `OperationCanceledException`. Today the result is an Error response with the generic sentence. With the new lines the exception reaches the caller, just as it does for a token cancelled before the handler starts. Whatever sends this request must already cope with that exception because of the check at the top, so I am not introducing a new kind of outcome, only making it consistent. It is still worth checking that the API layer treats it quietly.

The save message needs careful wording. An exception from `Create` does not strictly prove that nothing was written: a connection can drop after the database has accepted the row. So I say that an error occurred while saving, and do not promise that the record is absent. For the two earlier stages I can promise it, because the repository call has not been reached, and the messages say the connection was not saved. The encryption message adds that it was not tested either.

I leave `ResponseKey` unset on these failures, as it is today. A distinct key per stage is tempting if a front end translates by key, but keys such as "REST_API_MSG_SUCCESS" probably belong to a catalogue shared with other components, and inventing entries here could put a raw key in front of a user. The message carries the distinction for now. Anyone comparing against the old generic text will notice the change, which is the point of the work; the result type remains Error for all three.

More Error responses with only a message would mean the same five-line initialiser again and again, and the three required-field checks already repeat it. I pull it into `ErrorResponse(message)` and use it for those checks and for the stage failures. Since the helper sets only `Result` and `ResponseMessage`, the field checks return what they return now: an empty name still yields "Teams connection name is required." Their order and their warnings are untouched. It also makes it plain that the key is deliberately absent in all of these cases.

Several comments would become false and have to move with the behaviour. The header says that any exception after validation comes back as a response, which no longer holds for cancellation. The comment at the entry check describes precisely the split outcome I am removing. The one above the try speaks of a generic Error response. I also keep the old generic sentence as the fallback arm in `DescribeFailure`, so that a stage added later without its own text still produces something sensible instead of an exception from the switch.

Tests should pin one case per stage: a factory that throws, a bus that throws and a repository that throws, each expecting Error with its own message, and the first two also asserting that `Create` is never called. Two more belong to cancellation: a bus that throws `OperationCanceledException` with the caller's token cancelled must propagate, and the same exception with a live token must come back as the test-stage Error. A last set should confirm that the three required-field messages are unchanged, because those returns now go through the helper.

@@ -1,10 +1,11 @@
 /*
  * Adds a Teams connection in three stages: it checks that name, webhook URL and product address
  * are non-empty, encrypts the webhook URL and asks another service over the event bus to test the
- * connection, then stores a new Teams entity only if that test reports valid. Validation failures,
- * a failed test and any exception after validation all come back as a response with a result type
- * rather than a thrown error. The encrypted URL is computed once and used both in the test event
- * and in the stored record, so the plain URL is not put in either.
+ * connection, then stores a new Teams entity only if that test reports valid. Validation failures
+ * and a failed test come back as a response with a result type rather than a thrown error. So does
+ * an exception in any of the later stages, with a message that tells which stage it came from; only
+ * cancellation of the request is thrown to the caller. The encrypted URL is computed once and used
+ * both in the test event and in the stored record, so the plain URL is not put in either.
  */
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Events.Teams;
@@ -29,9 +30,8 @@
     public async Task<AddTeamsConnectionCommandResponse> Handle(AddTeamsConnectionCommandRequest request,
         CancellationToken cancellationToken)
     {
-        // This sits outside the try block, so a token already cancelled throws to the caller,
-        // while cancellation during the RPC or the save is caught below and becomes an Error
-        // response.
+        // A token already cancelled throws to the caller here. Cancellation during the RPC or the
+        // save is rethrown below, so the caller sees the same outcome whenever it cancels.
         cancellationToken.ThrowIfCancellationRequested();
 
         logger.LogInformation("Starting to add Teams connection with name: {Name}", request.Name);
@@ -39,41 +39,32 @@
         if (string.IsNullOrEmpty(request.Name))
         {
             logger.LogWarning("Teams connection name is required");
-            return new AddTeamsConnectionCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Teams connection name is required."
-            };
+            return ErrorResponse("Teams connection name is required.");
         }
 
         if (string.IsNullOrEmpty(request.WebhookUrl))
         {
             logger.LogWarning("Teams webhook URL is required for connection: {Name}", request.Name);
-            return new AddTeamsConnectionCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Teams webhook URL is required."
-            };
+            return ErrorResponse("Teams webhook URL is required.");
         }
 
         if (string.IsNullOrEmpty(request.ProductAddress))
         {
             logger.LogWarning("Teams product address is required for connection: {Name}", request.Name);
-            return new AddTeamsConnectionCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Teams product address is required."
-            };
+            return ErrorResponse("Teams product address is required.");
         }
 
-        // Any exception from encryption, the bus round trip or the repository is logged and turned
-        // into a generic Error response.
+        // The stage always names the work in progress, so the catch below can tell how far the add
+        // got. Any exception except cancellation of this request is logged and turned into an Error
+        // response for that stage.
+        var stage = AddStage.EncryptWebhookUrl;
         try
         {
             logger.LogDebug("Encrypting webhook URL for Teams connection: {Name}", request.Name);
             var managedAes = managedAesFactory.CreateManagedAes();
             var encryptedWebhookUrl = managedAes.EncryptUtf8ToBase64(request.WebhookUrl);
 
+            stage = AddStage.TestConnection;
             logger.LogInformation("Testing Teams connection: {Name}", request.Name);
             var testTeamsConnectionRpcResponse = await eventBusService.PublishRpc<TestTeamsConnectionEvent,
                 TestTeamsConnectionRpcResponse>(new TestTeamsConnectionEvent
@@ -118,7 +109,8 @@
             };
 
             // The save is awaited before the success response, so a repository failure reaches the
-            // catch and the caller sees Error rather than Success.
+            // catch and the caller sees an Error about saving rather than Success.
+            stage = AddStage.SaveConnection;
             await teamsRepository.Create(newTeamsConnection, cancellationToken);
 
             logger.LogInformation("Successfully created Teams connection: {Name} with ID: {TeamsConnectionId}",
@@ -131,14 +123,52 @@
                 ResponseMessage = "Successful request"
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so no stage has failed. The same exception without a cancelled
+            // token, such as a timeout inside the bus, goes to the catch below instead.
+            logger.LogInformation("Adding Teams connection was cancelled at stage {Stage}: {Name}",
+                stage, request.Name);
+            throw;
+        }
         catch (Exception e)
         {
-            logger.LogError(e, "Failed to add Teams connection: {Name}", request.Name);
-            return new AddTeamsConnectionCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "An error occurred while adding the Teams connection."
-            };
+            logger.LogError(e, "Failed to add Teams connection at stage {Stage}: {Name}", stage, request.Name);
+            return ErrorResponse(DescribeFailure(stage));
         }
     }
+
+    /// <summary>
+    /// Tells the caller which stage broke. The save message does not promise that nothing was
+    /// written, because a repository can fail after the record has been accepted.
+    /// </summary>
+    private static string DescribeFailure(AddStage stage) => stage switch
+    {
+        AddStage.EncryptWebhookUrl =>
+            "An error occurred while encrypting the Teams webhook URL. The connection was not tested or saved.",
+        AddStage.TestConnection =>
+            "An error occurred while testing the Teams connection. The connection was not saved.",
+        AddStage.SaveConnection =>
+            "The Teams connection was tested successfully, but an error occurred while saving it.",
+        _ => "An error occurred while adding the Teams connection."
+    };
+
+    /// <summary>
+    /// Builds an Error response that carries only a message and leaves the response key unset.
+    /// </summary>
+    private static AddTeamsConnectionCommandResponse ErrorResponse(string message) => new()
+    {
+        Result = HandlerResponse.ResultType.Error,
+        ResponseMessage = message
+    };
+
+    /// <summary>
+    /// The stages that follow validation, in the order they run.
+    /// </summary>
+    private enum AddStage
+    {
+        EncryptWebhookUrl,
+        TestConnection,
+        SaveConnection
+    }
 }
